Building the shortcut table and running a shortcut are harder to follow than they need to be. The method that creates the handler mixes loading the settings, decoding key combinations and filling the table, with several separate exits for "no handler". Showing a form and showing it as a dialog repeat the same event data almost word for word, so a new field could easily be added to one and missed in the other. Simplify this so that each job is stated once. Shortcuts, event contents, error handling and the cases that yield no handler must stay exactly as they are.

Create currently does three jobs in one body. It loads the settings under a try block, turns each stored hotkey string into a Keys value with a nested loop and a second try block, and fills the dictionary. The rule that matters to a caller, that null comes back when there is nothing to handle, is spread over three separate returns.

The exits are a missing settings object, a caught load exception and a null Hotkeys value. All three mean the same thing to whoever calls Create. The shell host already treats a null handler as "key not handled" through a null-conditional call, so the outcome has to stay null in each case, but the method only needs to decide it once.

The second awkward spot is the action switch. The FormShow and FormShowDialog branches both raise FormRequested with a null sender and an argument object filled from Target, Parameters and AppCommanderMethod. The only difference is that the dialog branch also sets ShowDialog to true. The reader has to compare two initialisers field by field to discover that.

That repetition is a real maintenance risk. AppCommander's handler picks its method name from ShowDialog and reads Method, FormType and Parameters from the same object, so both kinds of request need the same data. If a field is added in one branch only, one way of opening a form quietly loses it, and nothing at compile time points that out.

For the first problem I move the guarded load into LoadSettings, which returns whatever the load gives, or null after logging the exception. Create then reads Hotkeys through a null-conditional access and keeps its existing null check. A null settings object, a failed load and null hotkeys all arrive at that one check.

I keep the Hotkeys read outside the try on purpose. Today an exception thrown by that property would leave Create rather than be logged as a load failure, because the read comes after the catch. Having LoadSettings return the hotkeys directly would be slightly shorter, but it would invite moving the read under the guard and changing that. It would also mean spelling out the collection's type, which Create does not need to know.

The key decoding goes into ParseKeys, together with the comment describing the format. Create's loop then reads as parse, check for a duplicate, add. I leave the ContainsKey check alone, since it carries the rule that the first entry wins and its comment already explains it.

It is tempting to replace the try and catch around Enum.Parse with Enum.TryParse, but the two are not equivalent here. The catch covers ArgumentException only. A numeric element too large for the enum, such as 99999999999, makes Enum.Parse throw OverflowException, which passes that catch and leaves Create. TryParse would return false and the element would be skipped without a sound. That may be nicer, but it is a different result, so the parse and its catch move over unchanged.

Take the stored text "Control|F5". The present loop starts from zero, adds Keys.Control and then Keys.F5, and the combined value becomes the dictionary key. ParseKeys takes the same steps and returns Keys.Control | Keys.F5. With "Control|Bogus|F5" the middle element raises ArgumentException, is swallowed, and both versions still end at the same combination.

An entry made only of unknown names, such as "Bogus", yields the zero value today and is still stored under it. I keep that as well. Rejecting such entries might be sensible, but it would change what the table contains, and this work is meant to leave the table alone. The new summary does say that unknown names are skipped, because the empty catch block does not explain itself.

For the switch, I add RequestForm, which takes the action and a showDialog flag and is the only place that builds the event arguments. Each branch passes its flag. I considered folding both cases into one and computing the flag from action.Type, but two short cases keep the mapping from type to behaviour plain, and the default branch with its error message is untouched.

Consider an action of type FormShow with some target and no commander method. Today ShowDialog is not set, so it has the bool default of false; afterwards it is assigned false explicitly, and subscribers see the same value. For FormShowDialog it is true before and after. The event is still raised with a null-conditional invoke, so without a subscriber no argument object is built and nothing happens.

The label passed to StartMeasure tests Target for null and then reads its Name. A null-conditional access with a fallback to AppCommanderMethod says the same in one expression. A Type always has a name, so the fallback applies only when Target is null, exactly as now. The comment above it remains true, and the measurement still starts before the switch and ends after it.

No public signature changes, so the event subscription and the calls to Create and ProcessCmdKey are unaffected. Tests should pin that a failed load, missing settings and null hotkeys each give null, that "Control|F5" matches only that exact combination, that an unknown element is ignored, and that the first of two equal combinations wins. For the event, one case per action type should compare all four argument fields, with ShowDialog as the only difference. The settings load is static, so those first cases probably need some arrangement in the test project.

@@ -30,40 +30,14 @@
     /// </summary>
     public static ShortcutHandler Create()
     {
-        ShortcutModuleSetting settings;
-        try
-        {
-            settings = ModuleSettingBO.Load<ShortcutModuleSetting>();
-            if (settings == null)
-                return null;
-        }
-        catch( Exception e )
-        {
-            Log.Error( e, "Can't load settings" );
-            return null;
-        }
-
-        var hotKeys = settings.Hotkeys;
+        var hotKeys = LoadSettings()?.Hotkeys;
         if( hotKeys == null )
             return null;
 
         var handler = new ShortcutHandler();
         foreach (var hotKey in hotKeys.Keys)
         {
-            // Keys are written as enum names joined by '|'. For example, "Control|F5" becomes
-            // Keys.Control | Keys.F5.
-            var keyElements = hotKey.Split('|');
-            var keys = (Keys) 0;
-            foreach( var keyElement in keyElements )
-            {
-                try
-                {
-                    keys |= (Keys) Enum.Parse( typeof ( Keys ), keyElement );
-                }
-                catch( ArgumentException )
-                {
-                }
-            }
+            var keys = ParseKeys( hotKey );
 
             // When two entries give the same combination, the first one listed wins.
             if( !handler._shortcuts.ContainsKey( keys ) )
@@ -71,6 +45,43 @@
         }
 
         return handler;
+    }
+
+    /// <summary>
+    /// Returns null when the settings are missing or fail to load. A failed load is logged.
+    /// </summary>
+    private static ShortcutModuleSetting LoadSettings()
+    {
+        try
+        {
+            return ModuleSettingBO.Load<ShortcutModuleSetting>();
+        }
+        catch( Exception e )
+        {
+            Log.Error( e, "Can't load settings" );
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keys are written as enum names joined by '|'. For example, "Control|F5" becomes
+    /// Keys.Control | Keys.F5. Unknown names are skipped.
+    /// </summary>
+    private static Keys ParseKeys( string hotKey )
+    {
+        var keys = (Keys) 0;
+        foreach( var keyElement in hotKey.Split( '|' ) )
+        {
+            try
+            {
+                keys |= (Keys) Enum.Parse( typeof ( Keys ), keyElement );
+            }
+            catch( ArgumentException )
+            {
+            }
+        }
+
+        return keys;
     }
         
     public bool ProcessCmdKey(Keys keyData)
@@ -95,26 +106,15 @@
         // The audit is labelled with the target form's name, or with the commander method when
         // there is no target.
         var guid = PerfMonAuditor.StartMeasure( PerfMonAuditor.AuditActionType.Shortcut,
-            action.Target != null ? action.Target.Name : action.AppCommanderMethod, false );
+            action.Target?.Name ?? action.AppCommanderMethod, false );
             
         switch( action.Type )
         {
         case ShortcutModuleSetting.ShortcutActionType.FormShow:
-            FormRequested?.Invoke( null, new FormRequestedEventArgs
-            {
-                FormType = action.Target,
-                Parameters = action.Parameters,
-                Method = action.AppCommanderMethod
-            } );
+            RequestForm( action, false );
             break;
         case ShortcutModuleSetting.ShortcutActionType.FormShowDialog:
-            FormRequested?.Invoke( null, new FormRequestedEventArgs
-            {
-                FormType = action.Target,
-                Parameters = action.Parameters,
-                ShowDialog = true,
-                Method = action.AppCommanderMethod
-            } );
+            RequestForm( action, true );
             break;
         default:
             // An unknown action type is shown as an error, not thrown, so the measurement below is
@@ -126,6 +126,20 @@
             
         PerfMonAuditor.EndMeasure( guid );
     }
+
+    /// <summary>
+    /// Raises FormRequested with the action's data. Does nothing when there is no subscriber.
+    /// </summary>
+    private static void RequestForm( ShortcutModuleSetting.ShortcutAction action, bool showDialog )
+    {
+        FormRequested?.Invoke( null, new FormRequestedEventArgs
+        {
+            FormType = action.Target,
+            Parameters = action.Parameters,
+            ShowDialog = showDialog,
+            Method = action.AppCommanderMethod
+        } );
+    }
 }
     
 public sealed class FormRequestedEventArgs
